The twenty host CHAP status request types, for API versions 1.0 to 1.19, each spell out the same relative URI, /host/{0}?chap=true, as their own string literal. Nothing ties those copies together, so a correction to the path or the query has to be repeated twenty times, and a slip in one version would compile cleanly and only show up against an array on that version. The URI should be stated once and used by all twenty types. Type names, the Name parameter and the URI each request produces must stay exactly as they are.

Each request type from GetHostCHAPStatusRequestv1Dot0 to GetHostCHAPStatusRequestv1Dot19 carries a PureRequest attribute whose RelativeUri is the literal "/host/{0}?chap=true". The literal is the same every time. The only thing that varies from one declaration to the next is the version suffix in the class name, so the file states one fact in twenty places.

The weakness is that the compiler sees twenty unrelated strings. If someone mistypes the query in the 1.13 type, say as chp=true, the build still passes and the other nineteen versions still behave. The fault would only appear when a client talks to an array on that one version. A reader who wants to know whether all versions really share a path also has to compare the strings by eye.

An attribute argument has to be a compile-time constant, which settles the form of the fix: a const string, not a static readonly field or a property. I put it in a small internal static class, GetHostCHAPStatusTemplate, with a single member, RelativeUri, and every attribute refers to that member. Internal is enough because only these request types need it, and it keeps the public surface of the library as it is.

The other obvious route is a common base class that holds Name and perhaps the attribute too. It would remove more text, but it leans on how the request machinery reads types: whether it looks at inherited properties, and whether the PureRequest attribute is honoured on a derived class. Both would have to be checked outside these declarations, and a wrong guess would produce a broken URI at run time. There is also the data contract on each type to think about. The constant has none of that risk, since the attribute ends up with the same value in the same position on the same class.

I also considered placing the constant on the 1.0 type and pointing the later versions at it. That would make nineteen versions depend on the oldest one for no real reason, and it would add a member to a class that is meant to describe one request. A separate holder says more plainly that the template belongs to the whole set.

A worked case shows that nothing moves. With Name set to "host1", the 1.0 type has the template /host/{0}?chap=true today and gives /host/host1?chap=true. Afterwards its RelativeUri is the constant, whose value is that same template, so the result is again /host/host1?chap=true. With Name "db2" on the 1.19 type, the result is /host/db2?chap=true both before and after. The {0} slot stays in the constant as plain text, because it is an ordinary string and not an interpolated one, so the later substitution still finds it.

Callers are not affected. The host operations build one of these types per version and pass it to DoWebRequest, and they go on using the same class names, with PureRequest still the direct base. No versioned type gains or loses a member. If a later API version ever needs a different path, its type can simply go back to a literal of its own, so sharing the constant does not lock the versions together. The summary on the holder class says that {0} takes the host name, which helps now that the attribute lines no longer show the slot themselves.

A test worth having would go through all twenty types by reflection, read the PureRequest attribute from each, and assert that RelativeUri equals the literal "/host/{0}?chap=true". It should compare against the written-out string and not against the constant, otherwise a mistake in the constant would pass unnoticed. That matters a little more than before, because a wrong value now reaches every version at once instead of one. In exchange, such a mistake is far easier to spot, and there is a single line to correct.

@@ -9,10 +9,18 @@
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// Holds the one URI template that every version below uses; {0} takes the host name.
+    /// </summary>
+    internal static class GetHostCHAPStatusTemplate
+    {
+        internal const string RelativeUri = "/host/{0}?chap=true";
+    }
+
+    /// <summary>
     /// Reads the CHAP settings of one host.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}?chap=true")]
+    [PureRequest(RelativeUri = GetHostCHAPStatusTemplate.RelativeUri)]
     public class GetHostCHAPStatusRequestv1Dot0 : PureRequest
     {
         /// <summary>
@@ -23,7 +31,7 @@
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}?chap=true")]
+    [PureRequest(RelativeUri = GetHostCHAPStatusTemplate.RelativeUri)]
     public class GetHostCHAPStatusRequestv1Dot1 : PureRequest
     {
         /// <summary>
@@ -34,7 +42,7 @@
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}?chap=true")]
+    [PureRequest(RelativeUri = GetHostCHAPStatusTemplate.RelativeUri)]
     public class GetHostCHAPStatusRequestv1Dot2 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "name")]
@@ -42,7 +50,7 @@
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}?chap=true")]
+    [PureRequest(RelativeUri = GetHostCHAPStatusTemplate.RelativeUri)]
     public class GetHostCHAPStatusRequestv1Dot3 : PureRequest
     {
         /// <summary>
@@ -53,7 +61,7 @@
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}?chap=true")]
+    [PureRequest(RelativeUri = GetHostCHAPStatusTemplate.RelativeUri)]
     public class GetHostCHAPStatusRequestv1Dot4 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "name")]
@@ -61,7 +69,7 @@
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}?chap=true")]
+    [PureRequest(RelativeUri = GetHostCHAPStatusTemplate.RelativeUri)]
     public class GetHostCHAPStatusRequestv1Dot5 : PureRequest
     {
         /// <summary>
@@ -72,7 +80,7 @@
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}?chap=true")]
+    [PureRequest(RelativeUri = GetHostCHAPStatusTemplate.RelativeUri)]
     public class GetHostCHAPStatusRequestv1Dot6 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "name")]
@@ -80,7 +88,7 @@
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}?chap=true")]
+    [PureRequest(RelativeUri = GetHostCHAPStatusTemplate.RelativeUri)]
     public class GetHostCHAPStatusRequestv1Dot7 : PureRequest
     {
         /// <summary>
@@ -91,7 +99,7 @@
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}?chap=true")]
+    [PureRequest(RelativeUri = GetHostCHAPStatusTemplate.RelativeUri)]
     public class GetHostCHAPStatusRequestv1Dot8 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "name")]
@@ -99,7 +107,7 @@
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}?chap=true")]
+    [PureRequest(RelativeUri = GetHostCHAPStatusTemplate.RelativeUri)]
     public class GetHostCHAPStatusRequestv1Dot9 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "name")]
@@ -110,7 +118,7 @@
     /// This is the 1.10 form, identical apart from the suffix.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}?chap=true")]
+    [PureRequest(RelativeUri = GetHostCHAPStatusTemplate.RelativeUri)]
     public class GetHostCHAPStatusRequestv1Dot10 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "name")]
@@ -118,7 +126,7 @@
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}?chap=true")]
+    [PureRequest(RelativeUri = GetHostCHAPStatusTemplate.RelativeUri)]
     public class GetHostCHAPStatusRequestv1Dot11 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "name")]
@@ -126,7 +134,7 @@
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}?chap=true")]
+    [PureRequest(RelativeUri = GetHostCHAPStatusTemplate.RelativeUri)]
     public class GetHostCHAPStatusRequestv1Dot12 : PureRequest
     {
         /// <summary>
@@ -138,7 +146,7 @@
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}?chap=true")]
+    [PureRequest(RelativeUri = GetHostCHAPStatusTemplate.RelativeUri)]
     public class GetHostCHAPStatusRequestv1Dot13 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "name")]
@@ -146,7 +154,7 @@
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}?chap=true")]
+    [PureRequest(RelativeUri = GetHostCHAPStatusTemplate.RelativeUri)]
     public class GetHostCHAPStatusRequestv1Dot14 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "name")]
@@ -157,7 +165,7 @@
     /// This is the 1.15 form, again a single Name parameter.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}?chap=true")]
+    [PureRequest(RelativeUri = GetHostCHAPStatusTemplate.RelativeUri)]
     public class GetHostCHAPStatusRequestv1Dot15 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "name")]
@@ -165,7 +173,7 @@
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}?chap=true")]
+    [PureRequest(RelativeUri = GetHostCHAPStatusTemplate.RelativeUri)]
     public class GetHostCHAPStatusRequestv1Dot16 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "name")]
@@ -173,7 +181,7 @@
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}?chap=true")]
+    [PureRequest(RelativeUri = GetHostCHAPStatusTemplate.RelativeUri)]
     public class GetHostCHAPStatusRequestv1Dot17 : PureRequest
     {
         /// <summary>
@@ -184,7 +192,7 @@
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}?chap=true")]
+    [PureRequest(RelativeUri = GetHostCHAPStatusTemplate.RelativeUri)]
     public class GetHostCHAPStatusRequestv1Dot18 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "name")]
@@ -195,7 +203,7 @@
     /// This is the 1.19 form, the last version in this set.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/host/{0}?chap=true")]
+    [PureRequest(RelativeUri = GetHostCHAPStatusTemplate.RelativeUri)]
     public class GetHostCHAPStatusRequestv1Dot19 : PureRequest
     {
         /// <summary>
